A delete-object dialogue node stops the whole conversation when its object is not there. If the name is empty or the object is unknown, an error is logged and nothing after the node runs. The same can happen if the object disappears during the node's delay. The errors should still be logged, but the dialogue should carry on after the usual delay, because there is simply nothing left to delete.

After its CheckStartEvent guard, StartEvent has two early exits. An empty NameObject logs "Name not set!" and returns, and a failed lookup logs "No such object!" and returns. Neither path reaches the coroutine, and the comment above them admits that FinishEvent is never called, so the chain stops at this node. For a node whose only job is to make an object go away, an object that is already absent is a poor reason to freeze a conversation. The log entry is useful to whoever authors the dialogue, but the stall lands on the player.

There is a second route to the same stall. The object is looked up before the wait on m_Delay, and the coroutine uses that stored reference afterwards. If something else destroys the object in between, GameObject.Destroy tolerates the dead reference, but with deleteFromDB set the GetComponent call on it throws a MissingReferenceException. That ends the coroutine before it can hand over to whatever follows, so handling only the lookup failure would leave the job half done.

I could call FinishEvent directly in each early exit, but that would drop the configured delay, and the next line would come sooner than the author set it. Letting every case go through DoEvent keeps the timing and a single way out. The coroutine then needs to know whether the lookup succeeded, so I pass that in as a flag. The common-list removal runs only when an object was found at the start, which avoids handing that call an empty or unknown name. It also still runs when a found object vanishes during the delay, as it does today. The model lookup gets its own check that the object is still alive.

Take NameObject "crate", absent from the location, with m_Delay at 2. Today the error is logged and no coroutine starts. Afterwards the same error is logged, two seconds pass, the removal and model lookup are bypassed, and the coroutine runs on to its end. Now take "crate" present at the start, deleteFromDB true, and destroyed elsewhere after one second. Today the list entry is removed and then GetComponent throws; afterwards the entry is removed and the model block is passed over. The model is not disabled in that case, but the exception prevents that today as well.

The order around Destroy deserves care. Destruction only takes effect at the end of the frame, so a live object still compares as non-null right after the call, and the normal deletion keeps reaching its model. I also clear m_ObjectToDelete at the start, so an empty name cannot pick up a reference from an earlier run. Tests should pin down an empty name, an unknown name and an object lost during the delay, each with following nodes starting once after the delay, plus the ordinary deletion with deleteFromDB on.

@@ -38,37 +38,43 @@
 				return;
 			}
 
-			// An empty name or an unknown object logs an error and returns without calling
-			// FinishEvent, so the chain stops at this node.
+			// With an empty name or an unknown object there is nothing to delete. This is logged as
+			// an error, but the delay and the children still run, so the chain does not stop here.
+			m_ObjectToDelete = null;
 			if (string.IsNullOrEmpty(NameObject)) 
 			{
 				Debug.LogError("Name not set!");
-				return;
+			}
+			else
+			{
+				m_ObjectToDelete = ObjectsManager.GetGameObjectFormLocation(NameObject);
+
+				if (m_ObjectToDelete == null) 
+				{
+					Debug.LogError("No such object!");
+				}
 			}
 
-			m_ObjectToDelete = ObjectsManager.GetGameObjectFormLocation(NameObject);
-
-			if (m_ObjectToDelete == null) 
-			{
-				Debug.LogError("No such object!");
-				return;
-			}
-
-			monoBehaviour.StartCoroutine(DoEvent());
+			monoBehaviour.StartCoroutine(DoEvent(m_ObjectToDelete != null));
 		}
 		
-		IEnumerator DoEvent()
+		IEnumerator DoEvent(bool objectFound)
 		{
 			if (m_Delay > 0)
 			{
 				yield return new WaitForSeconds(m_Delay);
 			}
 
-			ObjectsManager.RemoveGameObjectFromCommonList(NameObject);
+			if (objectFound)
+			{
+				ObjectsManager.RemoveGameObjectFromCommonList(NameObject);
+			}
+
 			// GameObject.Destroy only takes effect at the end of the frame, so GetComponent below
-			// still finds the component on the destroyed object.
+			// still finds the component on the destroyed object. The null check is for an object
+			// that was never found or that something else destroyed during the delay.
 			GameObject.Destroy(m_ObjectToDelete);
-			if (deleteFromDB)
+			if (deleteFromDB && m_ObjectToDelete != null)
 			{
 				ViewCommonObject model = m_ObjectToDelete.GetComponent<ViewCommonObject>();
 				if (model != null)
